The config loader repeats the same index loop five times, once per table, with each item reached through its full field path. That makes any new table a copy-paste job that is easy to get subtly wrong. Loading should keep today's behaviour with one shared fill step.

Init deserializes the All_Table message and then runs five nearly identical for-loops. Each loop walks an items list by index and writes every row into its CFG_ dictionary under the row's ID cast to uint. The only things that change between loops are the target dictionary and the items list. Each loop still spells out the full path, such as all_table.sky_pay_array.sky_pay_items, three times: once in the bound check and twice in the body. A new table therefore means copying a loop and editing it in several spots, and a missed spot would silently fill the wrong dictionary.

I want one private generic helper that takes the target dictionary, the items sequence and a key selector, and does the indexer assignment in a foreach. Init then becomes five one-line calls. The key selector is needed because the generic method cannot reach ID without a shared base type, and I don't want to assume the generated proto types share one. A lambda like item => (uint)(item.ID) keeps the exact cast each loop uses today. For Sky_Pay, whose ID is an int, the conversion stays unchecked, so an ID of -1 still becomes the key 4294967295. The helper takes IEnumerable<T>, so the generated list type works as it is. Func needs a using for System.

Behaviour has to stay the same. Rows are still visited in list order, so two rows with ID 7 still leave the later one in the dictionary. Existing keys are still overwritten rather than cleared, so a second Init behaves as before. If an array field is absent, reading its items member still throws a NullReferenceException before the helper is entered. If the items list itself is null, foreach throws the same exception that Count did. The comment above the loops talks about "each loop", so I reword it to fit the calls.

For example, sky_sound_items holding rows with ID 3 and then ID 3 again yields CFG_Sky_Sound with one entry, key 3, mapped to the second row, both now and afterwards. A test should load a table with a duplicate ID and a negative Sky_Pay ID and check the kept row and the 4294967295 key.

@@ -5,6 +5,7 @@
  * lists into the matching CFG_ dictionary. Callers must run Init before reading any CFG_
  * dictionary, because the dictionaries start empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
@@ -39,35 +40,23 @@
 
 	        proto_sg.All_Table all_table =  ProtoBuf.Serializer.Deserialize<proto_sg.All_Table>(ms);
 
-            // Each loop needs its array field to be present in the data, because an absent
-            // optional field stays null and the Count access throws. The indexer assignment
+            // Each table needs its array field to be present in the data, because an absent
+            // optional field stays null and reading its items throws. The indexer assignment
             // overwrites, so if two rows both have ID 7, the later row is the one kept.
-            for (int Sky_GameIdx = 0; Sky_GameIdx < all_table.sky_game_array.sky_game_items.Count; ++Sky_GameIdx)
+            FillTable(CFG_Sky_Game, all_table.sky_game_array.sky_game_items, item => (uint)(item.ID));
+            FillTable(CFG_Sky_Hero, all_table.sky_hero_array.sky_hero_items, item => (uint)(item.ID));
+            FillTable(CFG_Sky_Level, all_table.sky_level_array.sky_level_items, item => (uint)(item.ID));
+            // Sky_Pay.ID is an int, so an ID of -1 converts unchecked to the key 4294967295.
+            FillTable(CFG_Sky_Pay, all_table.sky_pay_array.sky_pay_items, item => (uint)(item.ID));
+            FillTable(CFG_Sky_Sound, all_table.sky_sound_array.sky_sound_items, item => (uint)(item.ID));
+        }
+
+        private static void FillTable<T>(Dictionary<uint, T> table, IEnumerable<T> items, Func<T, uint> getKey)
+        {
+            foreach (T item in items)
             {
-                CFG_Sky_Game[(uint)(all_table.sky_game_array.sky_game_items[Sky_GameIdx].ID)] = all_table.sky_game_array.sky_game_items[Sky_GameIdx];
+                table[getKey(item)] = item;
             }
-	
-            for (int Sky_HeroIdx = 0; Sky_HeroIdx < all_table.sky_hero_array.sky_hero_items.Count; ++Sky_HeroIdx)
-            {
-                CFG_Sky_Hero[(uint)(all_table.sky_hero_array.sky_hero_items[Sky_HeroIdx].ID)] = all_table.sky_hero_array.sky_hero_items[Sky_HeroIdx];
-            }
-	
-            for (int Sky_LevelIdx = 0; Sky_LevelIdx < all_table.sky_level_array.sky_level_items.Count; ++Sky_LevelIdx)
-            {
-                CFG_Sky_Level[(uint)(all_table.sky_level_array.sky_level_items[Sky_LevelIdx].ID)] = all_table.sky_level_array.sky_level_items[Sky_LevelIdx];
-            }
-	
-            for (int Sky_PayIdx = 0; Sky_PayIdx < all_table.sky_pay_array.sky_pay_items.Count; ++Sky_PayIdx)
-            {
-                // Sky_Pay.ID is an int, so an ID of -1 converts unchecked to the key 4294967295.
-                CFG_Sky_Pay[(uint)(all_table.sky_pay_array.sky_pay_items[Sky_PayIdx].ID)] = all_table.sky_pay_array.sky_pay_items[Sky_PayIdx];
-            }
-	
-            for (int Sky_SoundIdx = 0; Sky_SoundIdx < all_table.sky_sound_array.sky_sound_items.Count; ++Sky_SoundIdx)
-            {
-                CFG_Sky_Sound[(uint)(all_table.sky_sound_array.sky_sound_items[Sky_SoundIdx].ID)] = all_table.sky_sound_array.sky_sound_items[Sky_SoundIdx];
-            }
-	
         }
 
     }
